Within a chapter, collection items come out in whatever order their rows have in the Collection XML. Each row carries its own position in the chapter, but that value has no effect on the order, so a row written out of sequence puts its item in the wrong place. GetData should give each chapter's items in ascending indexInChapter order, with rows that share an index staying in file order. Items already in the caller's dictionary must stay where they are, ahead of the new ones, and chapters must still be registered in the order they first appear.

GetData walks listData from front to back, builds one Collection.CollectionItem per row and adds it to the end of the list for its chapterNo. The indexInChapter value goes into the item's constructor but plays no part in where the item lands. The comment above the branch says so outright: items keep file order and are not sorted by indexInChapter. The order inside a chapter is therefore an accident of how the XML was typed.

That is a fault because the data has a field whose evident job is to state the position. Whoever fills in the rows can reasonably expect a row with index 0 to come first in its chapter, wherever it sits in the file. Code that walks a chapter's list probably takes the list order as the display order; that still has to be checked, but an ascending list is the safe result for such code either way.

Take three rows of chapter 1 with indexes 2, 0, 1, in that order. Today the first creates the list and the other two are added behind it, so the chapter holds indexes 2, 0, 1. With the new placement, the row with 2 goes into an empty list. The row with 0 finds a larger 2 before it and lands at the front. The row with 1 passes the 2, stops at the 0 and lands between them, giving 0, 1, 2.

The shortest route would be to sort listData once by indexInChapter and leave the loop alone. I don't want that, for two reasons. listData is a public list in file order, and reordering it changes what anyone reading it directly gets. Sorting all rows by index alone also changes which chapter is met first, and so the order in which chapter keys enter the dictionary. Code that enumerates the dictionary may lean on that order, even though it is not something a Dictionary promises.

Calling List.Sort on each finished chapter list is the other obvious idea. It is not a stable sort, so two rows with the same index could swap, and a row without an indexinchapter element gets 0, which makes ties easy to produce. It would also mean reading the index back from a CollectionItem, and I would rather not depend on how that class exposes it when the row in hand already has the value.

So I place each item as it is read. The loop still runs in file order, which keeps the registration order of chapters. A small helper, InsertByIndex, searches backwards from the end of the chapter and stops at the first index that is not larger than the new one. The strict comparison is what keeps ties in file order: with two rows of index 1, the second stops right behind the first. For rows already in sequence the search ends at once and the result equals today's.

The caller's dictionary may already contain entries, and the existing behaviour is to append after them. I keep that. A second dictionary, local to the call, holds the indexes of the items this call has placed, chapter by chapter, and each of its lists matches the tail of the chapter's item list. The offset of that tail is the difference between the two counts. If chapter 1 already holds one item X and the rows carry indexes 1 and 0, today gives X, 1, 0 and the new code gives X, 0, 1. X is neither compared nor moved.

Calling GetData twice on the same dictionary still appends the items a second time, as the comment at the top of the method warns. The second call starts with a fresh index dictionary, so its items form their own ordered run behind the first. Merging or dropping the repeats would be a different decision, and I leave it alone. The method's signature does not change either, and Storage, which constructs XmlCollection with itself and exposes it through a property, needs nothing new.

One consequence deserves a remark beside the parsing. A row with no indexinchapter element falls back to 0, which until now had no visible effect on order. From now on such a row comes ahead of every row in its chapter with index 1 or more. That follows from the existing default, which I don't want to alter, so a comment there is enough. The comments that describe file order inside a chapter also have to change, since they become false.

A test should pin down the shuffled 2, 0, 1 case, two rows with an equal index staying in file order, and rows of two chapters interleaved, with each chapter ordered on its own. It should also cover a dictionary that already has an entry for a chapter, checking that the entry stays first, and confirm that listData is still in file order after the call.

@@ -1,7 +1,9 @@
 /*
  * Parse reads each Collection row into listData in file order, and any missing element becomes 0
  * or false. GetData turns those rows into Collection.CollectionItem objects and groups them by
- * chapter number in a dictionary that the caller supplies, which must not be null.
+ * chapter number in a dictionary that the caller supplies, which must not be null. The items of
+ * one chapter are ordered by indexInChapter, whatever order their rows have in the file, while
+ * listData itself stays in file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,19 @@
 
 	/// <summary>
 	/// Dictionalyにデータを提供する
+	/// チャプター内の並びはindexInChapterの昇順（同値の場合はファイル順）
 	/// </summary>
 	public void GetData(	Dictionary<int, List<Collection.CollectionItem>> dicCollectionItem )
 	{
 		// The dictionary is only ever added to, never cleared. Calling GetData twice, or passing a
 		// dictionary that already has entries, appends the same items again after the existing
 		// ones.
+
+		// The indexInChapter values of the items added by this call, per chapter. Each list runs
+		// parallel to the tail of that chapter's item list, so entries that the caller already
+		// had are never compared or moved.
+		Dictionary<int, List<int>> dicIndex = new Dictionary<int, List<int>>();
+
 		foreach( Data data in listData )
 		{
 			// The arguments are positional and follow the field order of Data. Adding or
@@ -58,19 +67,38 @@
 																			data.nOpenCarrot, data.nOpenGem, data.nEvolutionCarrot, data.nEvolutionGem, data.nUltimateCarrot, data.nUltimateGem,
 																			data.nOpenMission, data.nEvolutionMission, data.nUltimateMission );
 
-			// Items keep file order within a chapter and are not sorted by indexInChapter. For
-			// example, rows with chapters 1, 1, 2 give {1: [first, second], 2: [third]}.
-			if( dicCollectionItem.ContainsKey( data.chapterNo )) {
-				// 同一チャプターの要素が存在するなればListにAdd
-				dicCollectionItem[ data.chapterNo ].Add( item );
+			// Items are placed by indexInChapter, and rows with an equal index keep file order. For
+			// example, chapter 1 rows with indexes 2, 0, 1 end up in the order 0, 1, 2.
+			if( !dicCollectionItem.ContainsKey( data.chapterNo )) {
+				// 同一チャプターの要素が存在しないならば新規にリストを作って登録
+				dicCollectionItem.Add( data.chapterNo, new List<Collection.CollectionItem>() );
 			}
-			else {
-				// 同一チャプターの要素が存在しないならば新規にリストを作って登録
-				List<Collection.CollectionItem>	lNew = new List<Collection.CollectionItem>();
-				lNew.Add( item );
-				dicCollectionItem.Add( data.chapterNo, lNew );
+			if( !dicIndex.ContainsKey( data.chapterNo )) {
+				// この呼び出しで初めて現れたチャプター
+				dicIndex.Add( data.chapterNo, new List<int>() );
 			}
+			InsertByIndex( dicCollectionItem[ data.chapterNo ], dicIndex[ data.chapterNo ], item, data.indexInChapter );
 		}
+	}
+
+	/// <summary>
+	/// indexInChapterの昇順になる位置へitemを挿入する
+	/// </summary>
+	private static void InsertByIndex(	List<Collection.CollectionItem> lItem, List<int> lIndex,
+										Collection.CollectionItem item, int indexInChapter )
+	{
+		// lIndex covers only the last lIndex.Count entries of lItem.
+		int head = lItem.Count - lIndex.Count;
+
+		// Search from the back and stop at the first index that is not larger, so that rows with
+		// the same index stay in the order they were read.
+		int pos = lIndex.Count;
+		while( pos > 0 && lIndex[ pos - 1 ] > indexInChapter ) {
+			pos--;
+		}
+
+		lIndex.Insert( pos, indexInChapter );
+		lItem.Insert( head + pos, item );
 	}
 
 	/// <summary>
@@ -85,6 +113,8 @@
 			// would not be found and the field would fall back to 0.
 			data.horseNo			= parser.GetInt( "horseno", 0 );
 			data.chapterNo			= parser.GetInt( "chapterno", 0 );
+			// GetData orders by this value, so a row without the element gets 0 and comes ahead of
+			// the rows in its chapter that have index 1 or more.
 			data.indexInChapter		= parser.GetInt( "indexinchapter", 0 );
 			data.ultimate			= parser.GetBool( "ultimate", false );
 			data.nOpenCarrot		= parser.GetInt( "opencarrot", 0 );
